When classes are applied from polygon boundaries, the closing message gives only the number of grid cells modified and the time taken. A polygon whose name matches no class goes unmentioned. Name such polygons in that message so users can spot misspelt or missing classes.

The message at the end of SetValues contains a counter and the elapsed time, nothing else. Boundary polygons get their class by name, so a typo in an overlay file matters, yet the summary looks the same whether every name was recognised or none was. The polygon loops probably still give such a polygon some fallback class, which would make the mistake hard to see in the results.

I leave the assignment of classes alone and only extend the summary. Rejecting unmatched polygons, or leaving their cells untouched, would change results that users may depend on. Collecting names inside the loops would mean separate bookkeeping for seepage and vegetation, so I prefer one helper, GetUnmatchedNames, that runs after the work is done. It compares trimmed names exactly, against Desc for vegetation and against Name for the seepage classes or the groundwater series, depending on ISGWIT. That should be the same rule the loops use, and it is worth checking side by side.

Suppose the vegetation classes are "Reed" and "Grass" and the polygons are named "Reed " and "Gras". Today the user reads something like "120 grid cells modified: 00:00:00.05". With the new lines the same text is followed by a second line, "1 polygon name(s) match no class: 'Gras'". "Reed " is not listed, because trimming makes it match. If both names match, the message is exactly what it is now.

A name used by several polygons is listed once, and an unnamed polygon appears as empty quotes. A polygon that covers no cells is listed too, since its name is still wrong. An overlay can hold many shapes, so at most ten names are shown while the count stays complete; otherwise the box could outgrow the screen. When polyBoundaries is null there is nothing to check and the text is unchanged. A test should pin down the trimming, the single listing of duplicates and the choice of class list in each mode.

@@ -485,7 +485,15 @@
 			sW.Stop();
 
 			// The count is of cell hits, so a cell inside two polygons is counted twice.
-			System.Windows.Forms.MessageBox.Show($"{counter} grid cells modified: {sW.Elapsed}", EE_Config.ApplicationName());
+			string message = $"{counter} grid cells modified: {sW.Elapsed}";
+			if (polyBoundaries != null)
+			{
+				System.Collections.Generic.List<string> unmatched = GetUnmatchedNames(polyBoundaries);
+				// At most ten names are shown, so the message box stays a readable size.
+				if (unmatched.Count > 0)
+					message += $"\r\n{unmatched.Count} polygon name(s) match no class: '" + string.Join("', '", unmatched.GetRange(0, System.Math.Min(10, unmatched.Count))) + "'";
+			}
+			System.Windows.Forms.MessageBox.Show(message, EE_Config.ApplicationName());
 
 		} // End of SetValues
 
@@ -563,6 +571,31 @@
 			}
 			// Nothing found return the default value
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the distinct, trimmed polyline names that match no class of the current mode.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetUnmatchedNames(System.Collections.Generic.List<OverlayLayer> layers)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> classNames = new System.Collections.Generic.List<string>();
+			if (!m_isGW) classNames = Veg_Classes.ConvertAll(c => c.Desc?.Trim());
+			else if (m_model.ISGWIT == 3) classNames = SeeP_Classes.ConvertAll(c => c.Name?.Trim());
+			else if (m_model.ISGWIT == 2) classNames = series.ConvertAll(c => c.Name?.Trim());
+
+			foreach (OverlayLayer layer in layers)
+			{
+				foreach (object obj in layer.Objects)
+				{
+					if (obj is EVRALIX.Polyline3D)
+					{
+						string name = (obj as EVRALIX.Polyline3D).Name?.Trim();
+						if (!classNames.Contains(name) && !names.Contains(name)) names.Add(name);
+					}
+				}
+			}
+			return names;
 		}
 
 		#endregion
